Short boundary segments, such as the thickness of a thin plate, are split into only two edges when the mesh size is large compared with them. The only remedy today is a smaller mesh size, which refines everything else too. Let whoever creates the mesher optionally ask for a higher minimum number of edges per segment. Counts must stay even, and existing callers must get the same division as now.

The number of edges on a segment comes from its length divided by `m_meshSize`, rounded, then raised to an even number with a fixed floor of 2. That floor is a literal inside the calculation, and the constructor takes only a mesh size and a tolerance, so nobody can raise it. With a mesh size of 50, a segment of length 8 gives 0.16, which rounds to 0 and ends up as 2 edges. Two edges across a thin part is a coarse basis for a stress distribution, and getting more means shrinking the mesh size for every long segment as well.

I want the floor to be a setting of the mesher, next to the mesh size. An optional third constructor argument with a default of 2 fits best: the existing caller passes a mesh size and `0D`, and that call still compiles and still gets a floor of 2. I prefer this to an argument on `Mesh`, because the mesh size already belongs to the instance and the two values work together. One floor for the whole instance also means that two curves sharing an identical segment still get equal counts on it, so their nodes can coincide; a floor per curve would break that.

The count must remain even, so the floor itself has to be even too. If someone asks for 5, taking the larger of 5 and an even count could return 5. I therefore round the requested minimum up in the constructor, with the same rule as the computed count, and keep 2 as the absolute lower limit, so 0 or 1 behaves like 2. Since the rule is now needed twice, it moves into a small helper.

With a minimum of 6 and a mesh size of 50, the segment of length 8 goes from 2 edges to 6. A segment of length 350 gives 7, which becomes 8 both before and after, because the floor only matters where the mesh size asks for less. With the default, both segments keep their present counts of 2 and 8. The comment beside the calculation states a minimum of 2 as a fact, so it has to describe the configurable floor instead.

The floor applies to every segment, including the short chords of a curve approximated by many points: 36 chords with a minimum of 6 give at least 216 edges. That is a good reason to leave the default low and to say so at the constructor. A zero-length segment, from a repeated point, would also be split into more coincident pieces than today; the later merging of equal nodes probably collapses them, but that deserves a check with a raised minimum. Tests should pin down the unchanged counts under the default, a minimum of 5 acting as 6, a minimum of 0 acting as 2, and a long segment unaffected by the floor.

@@ -24,10 +24,23 @@
         private readonly CWrapperMesh m_quadMesher = new CWrapperMesh();
         private readonly double m_tolerance = MathExtensions.MathEx.ZERO;
 
-        public CurvesMesher(double meshSize, double tolerance)
+        // The fewest edges that a segment is split into. Always even and at least 2.
+        private readonly uint m_minDivisions;
+
+        // minDivisions raises the number of edges on segments that are short compared with the
+        // mesh size, such as the thickness of a thin plate. An odd value is rounded up to even, and
+        // values below 2 count as 2. It applies to every segment, so a high value on a curve made
+        // of many short chords gives a very fine boundary.
+        public CurvesMesher(double meshSize, double tolerance, uint minDivisions = 2U)
         {
             m_meshSize = meshSize;
             m_tolerance = tolerance;
+            m_minDivisions = System.Math.Max(2U, RoundUpToEven(minDivisions));
+        }
+
+        static uint RoundUpToEven(uint count)
+        {
+            return count % 2U == 0U ? count : count + 1;
         }
 
         public xyz[][] Mesh(xyz[][] curves)
@@ -99,9 +112,10 @@
                     double length = System.Math.Sqrt(X * X + Y * Y);
                     
                     uint divs = (uint) System.Math.Round(length / m_meshSize);
-                    // The division count is rounded up to even, with a minimum of 2. For example,
-                    // 6/2=3 becomes 4, and a short segment that rounds to 0 becomes 2.
-                    divs = System.Math.Max(2U, divs % 2U == 0U ? divs : divs + 1);
+                    // The division count is rounded up to even, but never below m_minDivisions. For
+                    // example, with a minimum of 2, 6/2=3 becomes 4, and a short segment that rounds
+                    // to 0 becomes 2. With a minimum of 6, both become 6.
+                    divs = System.Math.Max(m_minDivisions, RoundUpToEven(divs));
 
                     m_meshTools1D.MeshStraight(m_pos, node, Convert.ToUInt32(node + 1), divs, m_indexes);
                     m_meshTools1D.IndicesToConnectE2(m_indexes, m_connectB);
